A scrap turret drags its current target straight at its own centre and never stops pulling. Scrap that survives long enough slides into the building model, then jitters around the middle. The turret should hold scrap just clear of itself, still within mining range, and let maps adjust the gap per building as they already do with pull speed. Scrap that is already closer should stay where it is.

While there is a target, Update makes it non-collidable and moves it along the normalised direction to the building by pullSpeed times elapsed milliseconds times 25000 / (modelRadius + 10000). Nothing limits that step or ends the pull. Since collisions are off for the target, nothing in this block keeps it outside the building, and it heads for the exact centre. Take a target of modelRadius 15000 at the default pullSpeed of 2 in a 16 ms frame, which gives a step of 32. From 10 units away it lands 22 units beyond the centre, and the next frame sends it back to 10. From exactly 32 it lands on the centre, and the frame after that normalises a zero vector, which gives NaN coordinates. The distance test against miningDistance is then false, so the collector stops firing at it.

I want a resting distance instead of only a clamp at the centre, because a clamp cures the jitter but still leaves the scrap buried in the model. The two modelRadius values are already the natural measure of how much room the pair needs, so the sum of both plus a gap is the right basis. The gap becomes a public field, holdGap, next to pullSpeed, with a default of 2000. Map setup code already scales pullSpeed and miningRate on individual turrets after creating them, so a plain field fits how these buildings are tuned.

The resting distance must not break harvesting. A very large piece of scrap could have a radius sum beyond miningDistance, and it would then be parked out of reach for good. I therefore cap the distance at half of miningDistance, which leaves a clear margin under the strict comparison. The lower bound is zero, so a strongly negative gap cannot make the pull overshoot. At a resting distance of zero, scrap sitting on the centre fails the greater-than test and is never normalised.

With a building radius of 8000, a target radius of 15000 and a miningDistance of 60000, the sum is 25000, under the cap of 30000. Scrap at 25020 goes to 24988 today and keeps coming. With the limit, the step is cut from 32 to 20 and it rests at 25000, give or take float rounding. If miningDistance is 20000 instead, the same scrap rests at 10000. Scrap that starts inside the resting distance is neither pulled nor pushed, so the 32-unit case simply stays at 32.

Farther out, the pull speed is unchanged, including for turrets with a reduced pullSpeed, and the target is still made non-collidable. If a target's modelRadius shrinks as it is mined, which I would have to check, the resting distance shrinks too and the scrap creeps closer, which looks right. Tests should pin down the full step far away, the shortened last step, no movement inside the limit, the half-range cap for oversized scrap, and finite coordinates at zero distance.

@@ -44,6 +44,13 @@
         public float miningRate = 0.15f;
         public float pullSpeed = 2.0f;
 
+        /// <summary>
+        /// Space left between the building's and the target's model radii when the pull stops.
+        /// Update caps the resulting distance at half of miningDistance, so held scrap can still
+        /// be mined.
+        /// </summary>
+        public float holdGap = 2000f;
+
         public bool fullLoad = false;
         public float currentLoad = 0;
         public bool docked;
@@ -290,7 +297,8 @@
             if (targetAsteroid != null)
             {
                 Weapons[0].firesWithoutTarget = false;
-                if (Vector3.Distance(position, targetAsteroid.position) < miningDistance)
+                float distanceToTarget = Vector3.Distance(position, targetAsteroid.position);
+                if (distanceToTarget < miningDistance)
                 {
                     Weapons[0].firesWithoutTarget = true;
                 }
@@ -298,9 +306,16 @@
                 // pullSpeed × elapsed ms × 25000 / (modelRadius + 10000). A radius of 15000 gives
                 // factor 1, so 2 × 16 = 32 units in a 16 ms frame; larger asteroids move slower.
                 targetAsteroid.collidable = false;
-                Vector3 directionToMorph = position - targetAsteroid.position;
-                directionToMorph.Normalize();
-                targetAsteroid.position += 1.0f * pullSpeed * directionToMorph * (float)game.time.ElapsedGameTime.TotalMilliseconds * (25000 / (targetAsteroid.modelRadius + 10000));
+                // The pull ends at holdDistance; a target already closer than that is left alone.
+                float holdDistance = MathHelper.Clamp(modelRadius + targetAsteroid.modelRadius + holdGap, 0, miningDistance * 0.5f);
+                if (distanceToTarget > holdDistance)
+                {
+                    Vector3 directionToMorph = position - targetAsteroid.position;
+                    directionToMorph.Normalize();
+                    float pullStep = pullSpeed * (float)game.time.ElapsedGameTime.TotalMilliseconds * (25000 / (targetAsteroid.modelRadius + 10000));
+                    // The last step is shortened so the target does not pass holdDistance.
+                    targetAsteroid.position += directionToMorph * Math.Min(pullStep, distanceToTarget - holdDistance);
+                }
             }
             else
             {
